Skipping a sweep result entry is unreliable. If skip is already on when an entry starts to play, or the entry is shown at once right after Init, the reveal touches its title and other parts before Start has set them up, and it fails. If the click comes during the animation, the pause already running still plays out. Both reveal methods should work at any time after Init, whether or not Start has run. What they show must not be hidden again, and a skip should end the current pause. Unskipped timing stays the same.

The entry has two phases. Init stores the reward data and works out the row count and height, and Start then runs InitUI, which looks up the parts, fills them and hides every part until a reveal method turns them on. ShowResultImmediately and PlayAnimation both assume that the second phase is over. Nothing in either method makes sure of it.

The failure is easiest to follow in PlayAnimation with the skip flag on. The first two pauses sit behind checks of WidgetStateSweepResult.isskipsweep, so in skip mode the coroutine goes straight to mObj_Title.SetActive(true) without yielding. InitUI is what assigns mObj_Title. If the coroutine begins in the frame in which the entry is created, Start has probably not run yet, the field is still null, and the call throws a NullReferenceException.

Without skip the same code gets away with it by luck: the opening pause of 0.15 seconds normally gives Unity time to call Start. So the animation depends on a cosmetic delay for its setup, and skip removes exactly that delay. ShowResultImmediately has no delay at all, so its first statement fails in the same way when it is called straight after Init.

A null check on mObj_Title would not be a real cure. It would skip the reveal, and Start would later build the entry and hide everything, so the player would see an empty gap. Even if the parts happened to be found early, a later InitUI from Start would still hide what had just been shown. The build therefore has to happen before the reveal, and it has to happen only once.

I make InitUI safe to call more than once and call it from Start and from both reveal methods. The first call builds and hides; any later call returns at once. If Start comes first, the reveal methods find the entry ready, as they do today. If a reveal comes first, it builds the entry, shows it, and Start then leaves it alone.

Building inside Init is the other obvious choice. The program calls Init right after adding the component and then reads Height, so it would work in principle, but it would move the whole icon setup into the creation step for every entry, including those that are revealed much later. Building on demand leaves the usual order untouched and only moves the work forward when a reveal needs it sooner.

The marker is set before the build starts, not after it ends. InitUI clones a bar for each extra row and appends it to mItemBarObjList, so running it again after a failure halfway would add the clones a second time. Start runs InitUI only once today, so a failed build is not retried now either. The price is that a reveal called before Init still fails, and that order remains the caller's duty, as the header comment says.

The second half of the problem is the pause itself. PlayAnimation reads the flag only before it creates each WaitForSeconds. Once that object has been yielded, a click on the entry sets the flag but cannot shorten the pause. Suppose the click lands 0.05 seconds into the 0.2 second pause before the bars. Under the present lines the player waits the remaining 0.15 seconds and only then sees the rest appear together.

With the new lines each pause becomes an end time taken from Time.time and a loop that yields null while that time is ahead and the flag is off. In the same example the loop ends at its next check after the click, the coroutine yields once to the end of the frame, and the bars and icons follow with no further pause. That single yield before the bars already exists in skip mode, and I keep it. It now also applies to a click that lands inside the 0.2 second pause.

I write the loops directly in PlayAnimation and share only the condition. A nested coroutine would be shorter to read at each step, but it would have to be started on this component, and that ties the animation to this object being active. PlayAnimation is handed back by the caller as a plain enumerator, so the code that runs it is probably on another object. Yielding null from the same enumerator asks nothing new of it.

Unskipped timing is preserved as far as frames allow. WaitForSeconds follows scaled time and so does Time.time, and both resume on the first frame after the delay has passed. One bar with 3 icons still takes 0.15 + 0.15 + 0.2 + 0.1 + 3 * 0.1 = 0.9 seconds, plus the usual rounding to frames. If skip is on from the start, no loop body runs, so the title, background and text appear in the first step, just as the present branches intend.

PlayAnimation is an iterator, so calling it runs none of its body. The InitUI call at its top runs when the coroutine is first advanced, which is also the first moment at which anything touches the parts. An entry whose enumerator is created but not yet run therefore builds no earlier than it does now, unless Start gets there first.

A few comments have to follow. The header says that Start runs InitUI and that Init must run before Start; the true rule becomes that Init must run before Start and before any reveal. The comment in the click handler says that the flag is checked before every wait, which is no longer the whole story, since it is now checked throughout the wait.

A test should create an entry, call Init and then ShowResultImmediately in the same frame, let Start run, and check that the title is still active and that the number of bars has not grown. It should do the same with PlayAnimation while the skip flag is on. A third case should set the flag in the middle of a pause and check that every bar is active within a frame or two, and a fourth should hold the 0.9 seconds of the unskipped case within a small tolerance. It still has to be checked on a device that the icon components accept being filled slightly before Start; they probably do, because InitUI finds or creates them itself.

@@ -1,11 +1,12 @@
 /*
  * Shows one sweep result entry: a title, experience and gold labels, and one or more rows ("bars")
  * of up to six reward icons, revealed either at once or step by step. Init stores the reward data
- * and works out the row count and total height, and Start then runs InitUI. InitUI reads those
- * values, clones the icon bar template for each extra row, fills each icon slot, and then hides
- * everything. mItemBarObjList holds the bar for each row, and mItemObjList maps a row index to its
- * filled slots. ShowResultImmediately and PlayAnimation walk both lists to reveal the entry, so
- * Init must run before Start.
+ * and works out the row count and total height. InitUI then builds the entry once, called by Start
+ * or by the first reveal method, whichever comes first. InitUI reads those values, clones the icon
+ * bar template for each extra row, fills each icon slot, and then hides everything.
+ * mItemBarObjList holds the bar for each row, and mItemObjList maps a row index to its filled
+ * slots. ShowResultImmediately and PlayAnimation walk both lists to reveal the entry, and they may
+ * be called before Start has run. Init must run before Start and before either of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +55,18 @@
     List<GameObject> mItemBarObjList = new List<GameObject>();
 
     /// <summary>
+    /// True once InitUI has begun to build the entry. A second build would clone the extra bars
+    /// again and hide an entry that is already revealed.
+    /// </summary>
+    bool mIsUIBuilt = false;
+
+    /// <summary>
     /// 初始变量
     /// </summary>
     void Start()
     {
+        // Does nothing if a reveal method has already built the entry, so a result that is on
+        // screen is not hidden again.
         InitUI();
 
     }
@@ -92,8 +101,9 @@
 
     void OnBtnClickItem(GameObject go)
     {
-        // Sets the shared skip flag. PlayAnimation checks it before every wait, so a click in the
-        // middle of the animation makes the rest appear without delays.
+        // Sets the shared skip flag. PlayAnimation checks it on every frame of a wait, so a click
+        // in the middle of the animation ends the current wait and makes the rest appear without
+        // delays.
         WidgetStateSweepResult.isskipsweep = true;
     }
 
@@ -103,11 +113,16 @@
     void InitUI()
     {
         // Fills and lays out the UI from the values Init computed, then hides every part so that
-        // only the reveal methods show them.
-        if (this.gameObject == null)
+        // only the reveal methods show them. Start and both reveal methods call this, and only the
+        // first call does the work.
+        if (this.gameObject == null || mIsUIBuilt)
         {
             return;
         }
+        // Set before the work starts, so that a build that fails halfway is not repeated on top of
+        // the bars it has already cloned.
+        mIsUIBuilt = true;
+
         mObj_Title = GenericHelper.FindChildByName(this.gameObject, "Obj_Title");
         mObj_TextInfo = GenericHelper.FindChildByName(this.gameObject, "Obj_TextInfo");
 
@@ -320,6 +335,9 @@
     /// </summary>
     public void ShowResultImmediately()
     {
+        // Start may not have run yet when the entry is shown right after Init.
+        InitUI();
+
         mObj_Title.SetActive(true);
         mObj_ItemBg.SetActive(true);
         mObj_TextInfo.SetActive(true);
@@ -347,26 +365,33 @@
     {
         // Coroutine that reveals the title and background, then the text, then each bar followed
         // by its icons. With no skip, one bar with 3 icons takes 0.15 + 0.15 + 0.2 + 0.1 + 3 * 0.1
-        // = 0.9 seconds.
-        if (!WidgetStateSweepResult.isskipsweep)
-        {
-
-            yield return new WaitForSeconds(0.15f);
+        // = 0.9 seconds. A skip ends the wait in progress and leaves out the later ones.
+
+        // In skip mode there is no wait before the first part is shown, so Start may not have run
+        // yet and the entry has to be built here.
+        InitUI();
+
+        float waitEnd = Time.time + 0.15f;
+        while (IsStepWaiting(waitEnd))
+        {
+            yield return null;
         }
         mObj_Title.SetActive(true);
         mObj_ItemBg.SetActive(true);
 
-        if (!WidgetStateSweepResult.isskipsweep)
-        {
-            yield return new WaitForSeconds(0.15f);
+        waitEnd = Time.time + 0.15f;
+        while (IsStepWaiting(waitEnd))
+        {
+            yield return null;
         }
         mObj_TextInfo.SetActive(true);
 
-        if (!WidgetStateSweepResult.isskipsweep)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-        else
+        waitEnd = Time.time + 0.2f;
+        while (IsStepWaiting(waitEnd))
+        {
+            yield return null;
+        }
+        if (WidgetStateSweepResult.isskipsweep)
         {
             // In skip mode it still yields once, to the end of the frame, before the bars appear.
             yield return new WaitForEndOfFrame();
@@ -375,9 +400,10 @@
         for (int i = 0; i < mItemBarObjList.Count; i++)
         {
             mItemBarObjList[i].SetActive(true);
-            if (!WidgetStateSweepResult.isskipsweep)
-            {
-                yield return new WaitForSeconds(0.1f);
+            waitEnd = Time.time + 0.1f;
+            while (IsStepWaiting(waitEnd))
+            {
+                yield return null;
             }
             if (!mItemObjList.ContainsKey(i))
             {
@@ -386,11 +412,22 @@
             foreach (var itr in mItemObjList[i])
             {
                 itr.SetActive(true);
-                if (!WidgetStateSweepResult.isskipsweep)
+                waitEnd = Time.time + 0.1f;
+                while (IsStepWaiting(waitEnd))
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return null;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns true while a step of PlayAnimation still has to wait: the end time, in Time.time
+    /// seconds, is not reached and the skip flag is not set. PlayAnimation asks once per frame, so
+    /// a skip takes effect in the middle of a wait.
+    /// </summary>
+    bool IsStepWaiting(float waitEnd)
+    {
+        return !WidgetStateSweepResult.isskipsweep && Time.time < waitEnd;
+    }
 }
